Pressing Escape on the inertia-estimation page while a jog button is still held down only asks for the window to close. Nothing tells the drive to stop, so the motor can be left jogging if the button's release never arrives. Escape should first send the drive the same stop values as letting go of the button, then close as it does today. With no jog button held, Escape should behave as it does now.

Pressing a jog button writes a communication timeout, a jog speed and a direction value to the drive, and only the release writes zero to the jog parameter and then to the timeout. So stopping the motor depends entirely on the release being delivered. The Escape branch of Grid_PreviewKeyDown ignores this: once it has a view model, it calls viewModel.CloseWindow() and nothing else. If the window goes away while the mouse button is down, the mouse-up event probably never reaches the page, and the last thing the drive was told is to move.

The page already knows when a button is held, because flag1 and flag2 exist to stop a held button from resending its press sequence. I can use them as the condition, so Escape only talks to the drive when a jog is in progress. Calling one of the mouse-up handlers from the key handler would be shorter, but I would have to invent mouse event arguments and pick one button's handler on behalf of both. A small private method that writes the two zeros is clearer. It belongs in the view, since the flags live here, and it has to run before CloseWindow while the page is still up.

Take an Escape with one flag true. Today that gives a CloseWindow call and no writes. With the change, P4_05JogOperation gets "0" and is downloaded, P3_04CommunicationTimeOut gets "0" and is downloaded, and then CloseWindow is called. With both flags false, the method returns at once and Escape only closes, exactly as now. IsEnableInertiaEstimation takes the combined result, so if the jog write returns false and the timeout write returns true, it ends up false. The timeout write is attempted even when the jog write reports failure, so the order and the values match a release.

Escape must still close the window if the drive cannot be reached. An exception from a download would otherwise land in the key handler's own catch and skip CloseWindow, so the new method catches and logs it itself, in the same way as the handlers. I leave the flags alone: they say that the mouse button is down, which is still true after Escape, and the release handler is what clears them. If the release does arrive later, it should just write the same zeros again. The view model creates a new view, so a flag left set probably dies with the old page, though that still has to be checked for any path that reuses one.

A test should pin four cases: a held button gives two zero writes, jog before timeout, and then the close; no held button gives the close alone; a false result from the first write still leads to the second write and the close; and a throwing download still leads to the close. The summary at the top of the file describes Escape as only closing, so it needs to mention the stop as well.

@@ -5,8 +5,9 @@
  * parameters through Tuning.DownloadSolradexConfigParmToDevice: a press writes the communication
  * timeout, the jog speed and a direction value, and a release writes zero to the jog parameter and
  * then to the timeout. Two flags stop a held button from resending its press sequence until that
- * button's release handler runs. Escape asks the view model to close the window, and every handler
- * sends exceptions to SolradexTuning.WriteErrorLogMessage instead of letting them escape.
+ * button's release handler runs. Escape writes the same zeros as a release if a jog button is still
+ * held, then asks the view model to close the window. Every handler sends exceptions to
+ * SolradexTuning.WriteErrorLogMessage instead of letting them escape.
  */
 using System;
 using System.Collections.Generic;
@@ -459,6 +460,37 @@
                 SolradexTuning.WriteErrorLogMessage(true, true, "[SolradexTuning]", "", ex);
             }
         }
+
+        /// <summary>
+        /// 按鈕仍按住時停止寸動
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void StopHeldJog(SolradexInertiaEstimationViewModel viewModel)
+        {
+            // The flags are only read here. They describe the mouse button, which is still down,
+            // so clearing them is left to the release handlers.
+            if (!flag1 && !flag2)
+                return;
+
+            try
+            {
+                if (viewModel.SolradexInertiaEstimation != null && viewModel.SolradexInertiaEstimation.Tuning != null)
+                {
+                    // Same values and order as a release; the timeout is reset even if the jog
+                    // download failed.
+                    viewModel.SolradexInertiaEstimation.P4_05JogOperation.BufferValue = 0.ToString();
+                    bool stopped = viewModel.SolradexInertiaEstimation.Tuning.DownloadSolradexConfigParmToDevice(viewModel.SolradexInertiaEstimation.P4_05JogOperation);
+                    viewModel.SolradexInertiaEstimation.P3_04CommunicationTimeOut.BufferValue = 0.ToString();
+                    bool timeoutReset = viewModel.SolradexInertiaEstimation.Tuning.DownloadSolradexConfigParmToDevice(viewModel.SolradexInertiaEstimation.P3_04CommunicationTimeOut);
+                    viewModel.IsEnableInertiaEstimation = stopped && timeoutReset;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that the caller still goes on to close the window.
+                SolradexTuning.WriteErrorLogMessage(true, true, "[SolradexTuning]", "", ex);
+            }
+        }
         #endregion 參數內容控制方法
 
         /// <summary>
@@ -482,6 +514,10 @@
                             SolradexInertiaEstimationViewModel viewModel = this.DataContext as SolradexInertiaEstimationViewModel;
                             if (viewModel != null)
                             {
+                                // The release event may not arrive once the window is closed, so
+                                // a jog that is still held is stopped first.
+                                StopHeldJog(viewModel);
+
                                 // Closing is requested through the view model; this handler
                                 // changes nothing on the control itself.
                                 viewModel.CloseWindow();
